An attribute carries a minimum, a maximum and a list of allowable values, but nothing in the model applies them. They are plain objects, so every consumer has to unbox and compare them itself, and an int and a long holding the same number do not even count as equal. Let an attribute say whether a proposed value is acceptable: whole numbers only for integer attributes, numbers within the limits whatever their numeric type, and a listed value whenever a list is given. Limits concern numbers only. Assigning a value must stay unchecked, and the documentation should state these rules.

The model describes constraints and then leaves them unused. MinValue, MaxValue and the entries of AllowableValues are all typed as object, and the constructor comment openly says that comparing the limits needs unboxing by ValueType. That pushes the awkward part onto whoever holds the attribute. Both DocumentDescription and PageTemplateData expose a list of these attributes, so there are at least two routes by which code can end up needing the same check, and each place would have to invent its own version of it.

The boxing is where a home-made check goes wrong. Suppose AllowableValues holds the int 3 and the proposed value is the long 3. A plain Contains call returns false, because a boxed int never equals a boxed long. Suppose MaxValue is the int 10 and the proposed value is the long 12. Casting the boxed long to int throws InvalidCastException instead of reporting that 12 is too large. With the new IsAllowed method on an integer attribute, the first value is accepted as long as 3 lies within the limits, and the second gives a plain false.

I considered checking inside the setter of Value, but that would change behaviour for code that assigns today. It would also make the result depend on assignment order: something that fills in Value before MinValue and MaxValue would be judged against the constructor's int limits. A separate question that changes nothing is safer, so Value stays an ordinary property and its documentation now says that no check happens on assignment. A method also adds no property to the model, so whatever reads or writes its properties has nothing new to deal with.

Unboxing strictly by ValueType, as the old comment suggests, is the other obvious route. I prefer to look at the runtime types, because a limit and a proposed value may well be boxed differently even when the attribute has one declared type. ValueType still matters for one rule: when it is Integer, the proposed value has to be a built-in integer type. So 2.5 is refused, and so are the string "7" and null. A double holding 5.0 is refused too, which I think is right, since code that expects a boxed integer would fail on it. I accept long as well as int and let the limits decide whether the number is too large.

Compare returns a nullable int. If both sides are numbers it gives their order; otherwise it gives null. A lifted comparison such as null < 0 is false in C#, so a text value simply breaks no limit. That matters because the constructor fills the limits with int.MinValue and int.MaxValue, and a text attribute that never had its limits set would otherwise be refused for no sensible reason. The cost is that limits of some other kind, dates for instance, are not applied. Whether any attribute uses such limits still has to be checked, so the documentation of both limits says that they apply to numbers only.

For the numeric comparison I use decimal unless one side is a double or a float. Going through double every time would be shorter, but large long values lose precision there, and two neighbouring numbers could compare as equal. Going through decimal every time would throw OverflowException for a double such as 1e300. With the split, 1e300 is compared as a double and fails a limit of 10 cleanly. NaN sorts below every other number in CompareTo, so it fails an ordinary minimum.

The list is an additional condition and does not replace the limits: a listed value outside the limits is still refused. An empty list restricts nothing, which matches the constructor comment that an empty list means none were given. Entries match by numeric value first and by Equals otherwise, so text entries need an exact, case-sensitive match.

One consequence deserves attention. A non-integer numeric attribute that keeps the constructor's limits refuses 3000000000.0, because int.MaxValue is 2147483647. I take the limits as they stand and do not guess that this particular number means unbounded, since an owner could have set it deliberately. Callers with larger real numbers have to set their own limits.

Tests should pin down the boundaries, with the minimum and maximum themselves accepted and their neighbours refused, and the same number boxed as int and long giving the same answer. They should also cover 2.5, "7" and null on an integer attribute, a text value against a filled and an empty list, a listed value beyond the maximum, and two adjacent large long values that must stay distinct. A last case should confirm that setting Value outside the limits still succeeds.

@@ -23,11 +23,10 @@
             Value = 0;
             IsReadOnly = false;
             IsSystem = false;
-            // MinValue and MaxValue are boxed objects, so comparing them needs unboxing by
-            // ValueType.
+            // MinValue and MaxValue are boxed objects, IsAllowed compares them by numeric value.
             MinValue = int.MinValue;
             MaxValue = int.MaxValue;
-            // An empty list means no allowable values were given.
+            // An empty list means no allowable values were given, so only the limits apply.
             AllowableValues = new List<object>();
         }
 
@@ -47,7 +46,7 @@
         public string DisplayName { get; set; } = default!;
 
         /// <summary>
-        /// Value.
+        /// Value. It is not checked when set, use <see cref="IsAllowed"/> to check it first.
         /// </summary>
         public object Value { get; set; } = default!;
 
@@ -62,18 +61,62 @@
         public bool IsSystem { get; set; } = default!;
 
         /// <summary>
-        /// Minimum allowable value.
+        /// Minimum allowable value (inclusive). Applies to numbers only.
         /// </summary>
         public object MinValue { get; set; } = default!;
 
         /// <summary>
-        /// Maximum allowable value.
+        /// Maximum allowable value (inclusive). Applies to numbers only.
         /// </summary>
         public object MaxValue { get; set; } = default!;
 
         /// <summary>
-        /// Gets the list of allowable values.
+        /// Gets the list of allowable values. An empty list allows any value within the limits.
         /// </summary>
         public List<object> AllowableValues { get; }
+
+        /// <summary>
+        /// Determines whether a value is allowed for this attribute. The attribute is not changed.
+        /// </summary>
+        /// <param name="candidate">The value to check.</param>
+        /// <returns>True if the value meets the value type, the limits and the list.</returns>
+        public bool IsAllowed(object candidate)
+        {
+            if (ValueType == AttributeValueType.Integer && !IsInteger(candidate))
+            {
+                return false;
+            }
+
+            // Compare gives null unless both sides are numbers, and null breaks no limit.
+            if (Compare(candidate, MinValue) < 0 || Compare(candidate, MaxValue) > 0)
+            {
+                return false;
+            }
+
+            return AllowableValues.Count == 0
+                || AllowableValues.Exists(x => Compare(x, candidate) == 0 || Equals(x, candidate));
+        }
+
+        private static int? Compare(object left, object right)
+        {
+            bool isLeftReal = left is double || left is float;
+            bool isRightReal = right is double || right is float;
+            if (!(isLeftReal || left is decimal || IsInteger(left))
+                || !(isRightReal || right is decimal || IsInteger(right)))
+            {
+                return null;
+            }
+
+            // Decimal keeps large integers exact, but can not hold every double.
+            return isLeftReal || isRightReal
+                ? Convert.ToDouble(left).CompareTo(Convert.ToDouble(right))
+                : Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
